When a row of report 2618 fails a check, the message gives only the value in column 5 and the total it was compared with. The user cannot see which of the added cells is wrong. If a row breaks both sum rules, its two messages can also sit far apart. After the existing messages, the result should show one extra line for each failing row, giving the row number and its values in columns 5 to 13. Existing messages must keep their wording and order, and a report with no failures must still return an empty string.

checkN2618 tests column 5 of a row against two breakdowns: the sum of columns 6 to 11, and column 12 plus column 13. When one fails, the message names every addend by position, but the parentheses hold only vResult and ResultValue. Someone correcting the report learns that 100 was expected to match 90 and then has to open the grid and read up to six cells to find the culprit. The rule text says where to look, not what is there.

The order of the messages adds to this. All failures of the six-column sum come first, then all failures of the two-column sum. A row that breaks both rules therefore has two lines that other rows' messages may separate. The two facts belong together: if both breakdowns agree with each other and only column 5 differs, column 5 is the likely mistake, and that is hard to notice when the lines are apart.

I could put the addend values inside each message. That would mean touching the message of every rule, changing text that users already know, and making a long line longer. It would still leave a row's two failures apart. Regrouping the rules by row would bring them together but change the present order. I prefer to leave the rule lines alone and append one detail line per failing row at the end, with columns 5 to 13 side by side. One line then serves both rules.

Take row 7 with 100 in column 5, then 10, 20, 30, 0, 0 and 40 in columns 6 to 11, and 60 and 30 in columns 12 and 13. The six-column sum is 100 and passes; the two-column sum is 90 and fails. Today this row yields only " 行7列5 = 行7列12 + 行7列13 (100==90)". With the change that line stays as it is, and after all rule lines comes " 行7明细: 列5=100 列6=10 列7=20 列8=30 列9=0 列10=0 列11=40 列12=60 列13=30". The reader sees at once that the first breakdown is sound and that 60 and 30 are the cells to question.

If column 11 holds 30 instead of 40, both sums are 90. The row then gets its two rule lines as before, and still only one detail line, because the detail is decided per row and not per failure. If columns 12 and 13 hold 60 and 40 and the first six cells sum to 100, both comparisons hold and the row adds nothing.

The helper works out both sums again instead of having every rule record its row. That repeats a little arithmetic, but it keeps the feature in one place. It adds the cells in the same left-to-right order and uses the same exact decimal comparison, so it should pick the same rows as the rules. It covers rows 7 to 14, the eight rows the method is documented to check, and reads no column beyond 13, so the stated minimum grid of 15 by 14 is still enough. Zeros are printed too, since an unexpected zero is often the very cell that was forgotten.

A caller that only tests for an empty result sees no difference, because the helper returns an empty string when every row balances. A caller that counts lines as the number of broken rules would now count too many; I think that is unlikely, but it still has to be checked. Several comments also stop being accurate, namely those on the number of lines per row, on the missing addend values and on the message order, so they need to follow the new behaviour.

A test should pin down four cases: a balanced grid gives an empty string; a row failing one rule gives its old line followed by one detail line; a row failing both gives two old lines and a single detail line; and two failing rows give their details in ascending row order after all rule lines. Row 14 deserves its own case, since it is the upper bound of the loop.

@@ -2,7 +2,8 @@
  * Checks reports 2616, 2617 and 2618 by comparing cells in decimal grids that are indexed as [row,
  * column]. Each check method compares one cell against another cell, or against a sum of cells.
  * For every mismatch it appends one line that quotes the rule and both values, and it returns an
- * empty string when every rule holds. Checks that span several sheets take a dictionary of grids
+ * empty string when every rule holds. checkN2618 also appends one line per failing row that lists
+ * the row's cells. Checks that span several sheets take a dictionary of grids
  * keyed by sheet number, such as "1", "6" or "7". Checks on a single sheet take one grid. Each
  * report also has a ComputeN method, which hands its array straight back, and a ComputeNExcel
  * method, which returns an empty string.
@@ -477,7 +478,8 @@
     /// <summary>
     /// Applies two families of rules to rows 7 through 14 of a single grid. First, column 5 must
     /// equal the sum of columns 6 to 11. Second, column 5 must equal column 12 plus column 13. Each
-    /// row is checked twice, so one row can add up to two message lines. The grid needs at least 15
+    /// row is checked twice, so one row can add up to two rule lines. After all rule lines, each row
+    /// that failed at least one rule adds one detail line with its cells. The grid needs at least 15
     /// rows and 14 columns.
     /// </summary>
     public string checkN2618(decimal[,] arrRptData)
@@ -494,7 +496,8 @@
         if (vResult != ResultValue)
             {
             // The message spells out all six addends. Only the total appears in the parentheses,
-            // so a failing line shows which total differed but not which addend caused it.
+            // so a failing line shows which total differed. The values of the addends are listed in
+            // the row's detail line at the end of the result.
             strRes += " 行7列5 = 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 + 行7列11 (" + vResult + "==" + ResultValue + ")" + "\r\n";
             }
         //公式2
@@ -556,7 +559,7 @@
             {
             // Because each family covers all rows before the next begins, messages for one row are
             // not adjacent. All failures of the six-column sum come first, then all failures of
-            // the two-column sum.
+            // the two-column sum. The detail lines at the end show each failing row in one piece.
             strRes += " 行7列5 = 行7列12 + 行7列13 (" + vResult + "==" + ResultValue + ")" + "\r\n";
             }
         //公式10
@@ -608,10 +611,42 @@
             {
             strRes += " 行14列5 = 行14列12 + 行14列13 (" + vResult + "==" + ResultValue + ")" + "\r\n";
             }
+        // The detail lines come last, so the rule lines keep their text and order.
+        strRes += GetRowDetail2618(arrRptData);
         // An empty string means both decompositions held for all eight rows.
         return strRes;
         }
     /// <summary>
+    /// Builds one line for each row from 7 to 14 that breaks at least one of the two sum rules of
+    /// checkN2618. The line lists columns 5 to 13 with their values. Rows that satisfy both rules
+    /// are left out, so the result is empty when every rule holds.
+    /// </summary>
+    private string GetRowDetail2618(decimal[,] arrRptData)
+        {
+        string strDetail = string.Empty;
+        for (int row = 7; row <= 14; row++)
+            {
+            // Same sums, in the same order of addition, as in the rules of checkN2618.
+            Decimal sumSix = 0;
+            for (int col = 6; col <= 11; col++)
+                {
+                sumSix += arrRptData[row, col];
+                }
+            Decimal sumTwo = arrRptData[row, 12] + arrRptData[row, 13];
+            if (arrRptData[row, 5] == sumSix && arrRptData[row, 5] == sumTwo)
+                {
+                continue;
+                }
+            strDetail += " 行" + row + "明细:";
+            for (int col = 5; col <= 13; col++)
+                {
+                strDetail += " 列" + col + "=" + arrRptData[row, col];
+                }
+            strDetail += "\r\n";
+            }
+        return strDetail;
+        }
+    /// <summary>
     /// Returns the input reference unchanged, just as the other ComputeN methods do.
     /// </summary>
     public decimal[,] ComputeN2618(decimal[,] arrRptData)
